The settings and folder-list tests leave shared state behind. Every test creates a fresh CAD folder under the system temp directory and never deletes it. SXNET_DIR stays pointed at the last of those folders after the run. The ini beside the test assembly is overwritten or deleted and never put back, so whatever was there before the run is lost.

The test class should clean up after each test. Its temp CAD folder should be removed, SXNET_DIR should be restored to its earlier value or left unset if it had none, and the ini should be restored exactly, or removed if there was none before.

Today the constructor builds a temp CAD folder named with a new Guid under Path.GetTempPath(). It creates USER/ETC inside it and points the process-wide SXNET_DIR at it. It keeps only the derived _seihinPath. Nothing refers to the folder again once the constructor returns, and the class has no teardown. Because xUnit makes a new instance for every test, each run leaves one orphaned folder per test in the temp directory, most with a 3Dseihin.txt in them. After the last test, SXNET_DIR still names one of those folders, so anything later in the same process that reads it gets a stale path.

The ini beside the assembly is a bigger concern. Two tests overwrite IniPath in full, and MissingIniThrows deletes it. If the build copies a real IcadFileLauncher.ini to the output folder, which is probably so because IniService reads it from there, a test run destroys it. A later manual run of the launcher from that folder then sees the test rules or no file at all. The order in which xUnit runs the tests decides which of these states survives, so the outcome is not even predictable.

xUnit's own mechanism for per-test teardown is IDisposable on the test class. It calls Dispose after every test on the same instance the constructor built. That fits the existing design: the constructor already sets up everything per test, so the matching undo belongs in Dispose. I also considered a class fixture, but the folder is per test by design and a fixture runs once per class, so it would not restore the state that individual tests change. Putting try/finally into each test would repeat the same cleanup in several places, and it is easy to forget when a test is added. IDisposable lives in System, which is already imported, so no new using is needed.

To restore state, the constructor has to record it before touching anything. I read SXNET_DIR with Environment.GetEnvironmentVariable before setting it. For the ini I keep the raw bytes from File.ReadAllBytes when the file exists, and null when it does not. Raw bytes avoid any question of encoding. The ini is Shift_JIS, and reading it through Sjis and writing it back could alter characters or line endings that do not round-trip. Writing the bytes back reproduces the original exactly.

Dispose then does three things. It sets SXNET_DIR back to the saved value. Passing null to SetEnvironmentVariable removes the variable, which is right when it was unset before the run. It restores the ini: if bytes were saved it writes them back, and if there was no ini before but a test created one, it deletes it. Finally it deletes the temp CAD folder recursively if it still exists. That requires keeping the folder path in a new _cadDir field instead of the local cadDir variable.

Order inside Dispose matters little for correctness, but I restore the environment and ini first. If the recursive delete throws because some handle is still open, the shared state has already been put back. I let such an exception propagate rather than swallow it. A leaked handle on 3Dseihin.txt would point to a real problem in SeihinUpdater or the helpers, and hiding it would defeat the point of the cleanup.

Take an example. Suppose a real ini with ProcessName=icad sits beside the assembly, and SXNET_DIR is unset before the run. Today, if MissingIniThrows runs last, the run ends with no ini at all and SXNET_DIR set to something like /tmp/<guid>, with six such folders left in temp. With teardown, that test's Dispose writes the saved bytes back, so the ini ends byte-for-byte as it started. SXNET_DIR is removed again and the folder is gone. Now suppose there was no ini at all. SettingsFromTheIniDriveTheFolderListUpdate writes one, and its Dispose deletes it, so the folder looks as it did before the test.

Restoring after each test does not weaken isolation between tests. Every test that depends on the ini still writes or deletes it itself, and that is already how the tests are written. Tests that do not touch the ini never depended on it. The non-parallel collection behaviour stays necessary, because the saved and restored state is still process-wide while a test is running. Two comments describe this shared state and should say that it is now put back: the header paragraph and the remark above the first ini write. MissingIniThrows also gets a short note, so its delete does not read as permanent.

No existing assertion changes. The tests keep the same inputs and expect the same return values and file contents. The constructor still creates USER/ETC and sets SXNET_DIR before any test body runs, and _seihinPath is built from the same folder. The only visible differences are what remains on disk and in the environment after each test.

@@ -2,7 +2,8 @@
  * Tests how IniService loads the ini file beside the assembly, and how SeihinUpdater rewrites the
  * folder list USER/ETC/3Dseihin.txt under SXNET_DIR. Both files are read and written in Shift_JIS.
  * xUnit builds a new instance for each test, so the constructor gives every test its own temp CAD
- * folder and points SXNET_DIR at it. The tests expect Update to return true when the list file
+ * folder and points SXNET_DIR at it. Dispose runs after each test, deletes that folder and puts
+ * SXNET_DIR and the ini beside the assembly back as they were. The tests expect Update to return true when the list file
  * changes and false when it is left alone. AppendMode 0 replaces the list with the matched
  * AddPaths, and 1 moves them to the top.
  */
@@ -19,20 +20,49 @@
 
 namespace IcadFileLauncher.Tests
 {
-    public class SettingsAndFolderListTests
+    public class SettingsAndFolderListTests : IDisposable
     {
         private static readonly Encoding Sjis = Encoding.GetEncoding("shift_jis");
         private static readonly string IniPath =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IcadFileLauncher.ini");
         private readonly string _seihinPath;
+        private readonly string _cadDir;
+        // The state found before the test, restored by Dispose. A null ini means there was no file.
+        private readonly string _previousSxnetDir;
+        private readonly byte[] _previousIni;
 
         public SettingsAndFolderListTests()
         {
-            string cadDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(cadDir, "USER", "ETC"));
+            // Record the shared state first, so Dispose can put it back exactly.
+            _previousSxnetDir = Environment.GetEnvironmentVariable("SXNET_DIR");
+            _previousIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+
+            _cadDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(_cadDir, "USER", "ETC"));
             // This variable is process-wide, which is one reason parallel runs are disabled.
-            Environment.SetEnvironmentVariable("SXNET_DIR", cadDir);
-            _seihinPath = Path.Combine(cadDir, "USER", "ETC", "3Dseihin.txt");
+            Environment.SetEnvironmentVariable("SXNET_DIR", _cadDir);
+            _seihinPath = Path.Combine(_cadDir, "USER", "ETC", "3Dseihin.txt");
+        }
+
+        public void Dispose()
+        {
+            // A null value removes SXNET_DIR again when it was not set before the test.
+            Environment.SetEnvironmentVariable("SXNET_DIR", _previousSxnetDir);
+
+            // The ini is restored byte for byte, or removed if the test created it.
+            if (_previousIni != null)
+            {
+                File.WriteAllBytes(IniPath, _previousIni);
+            }
+            else if (File.Exists(IniPath))
+            {
+                File.Delete(IniPath);
+            }
+
+            if (Directory.Exists(_cadDir))
+            {
+                Directory.Delete(_cadDir, true);
+            }
         }
 
         private void WriteSeihin(params string[] lines) => File.WriteAllLines(_seihinPath, lines, Sjis);
@@ -45,7 +75,7 @@
         [Fact]
         public void SettingsFromTheIniDriveTheFolderListUpdate()
         {
-            // Each test that needs the shared ini file overwrites it in full.
+            // Each test that needs the shared ini file overwrites it in full, and Dispose restores it.
             File.WriteAllLines(IniPath, new[]
             {
                 "ProcessName=icad", "ExePath=/opt/cad/icad", "AppendMode=1",
@@ -86,7 +116,7 @@
         [Fact]
         public void MissingIniThrows()
         {
-            // Deleting the ini file leaves Load nothing to read.
+            // Deleting the ini file leaves Load nothing to read. Dispose puts any earlier ini back.
             File.Delete(IniPath);
 
             Assert.Throws<FileNotFoundException>(() => new IniService().Load());
